Starting the program again while the previous copy is still shutting down does not work well. The new process finds the old one, tries to bring its window forward and quits, so once the old copy has gone nothing is running. That makes a clean restart from a shortcut or script unreliable.

Please add a -Wait start option that lets the new process wait for the running copy to exit and then start normally. It should wait 30 seconds by default, or a chosen number such as -Wait:10, up to 600. If time runs out, or without the option, behaviour stays as today.

When the single instance rule applies, the start-up code collects all processes and looks for another one whose product and company names match. On a match it calls ShowWindowAsync and SetForegroundWindow on that process's main window and returns. It never asks whether the process it found is going to stay. For an ordinary double start that is right, because the user gets the existing window and no second copy.

It goes wrong when the process found is on its way out. A copy that has closed its window but is still releasing things has no usable main window, so the two window calls have nothing to bring forward, and the new process returns anyway. A few moments later the old one is gone too. A script that closes the program and starts it again therefore depends on timing the launcher cannot control.

The existing -Auto switch is not a way out. It turns the single instance rule off, so the new copy would start beside the old one instead of after it. The need here is the opposite: keep the rule, but give the old copy time to leave. That is why I want a separate option and leave the meaning of -Auto alone. The new option is read only inside the block guarded by bSingleInstance, so where the rule is off there is nothing to wait for and it has no effect.

I place the wait at the point of the match, just before the old window would be shown. If the process exits within the allowed time, the loop moves on to the next process, and when no other match is left the start carries on. If it does not exit, control falls through to the same ShowWindowAsync, SetForegroundWindow and return as now. A fixed sleep before listing the processes would be shorter to write, but it would delay every such start by the full time and still guess wrong for a slow shutdown. Waiting on the process itself ends as soon as the process does.

More than one matching process can be alive, since copies can be started with the rule off. Giving each one the full time would make the total wait grow with their number, which nobody asking for ten seconds would expect. So one Stopwatch starts before the processes are listed, and each wait gets only what remains of the total. When nothing remains, the helper answers false at once and the running window is activated.

That arithmetic also covers the case without the option. GetWaitSeconds returns 0 when no argument matches, the remaining time is then zero or below, and WaitForInstanceExit returns false without touching the process. I do not need a second condition around the call, and a plain start takes the old path through the same three statements.

For the value I accept the bare option, meaning 30 seconds, and the option followed by a colon and digits. The comparison is exact in case, in the same way as the existing string constant is spelled and meant. Something like -Waiting is not taken for it, because only the exact word or the word plus a colon counts. The first matching argument decides if it is given twice.

Bad values need a decision. -Wait:abc or -Wait:-5 fails the digits-only parse, and I fall back to 30 seconds, since whoever wrote it clearly wanted to wait and ignoring it would bring the original problem back silently. A number too large for an int ends up there as well. Values above 600 that do parse are cut to 600, so a typing slip cannot leave an invisible process hanging around for hours. -Wait:0 is a legitimate way of saying no wait. The milliseconds are computed as a long, and with the cap the cast back to int is safe.

Take an old copy that needs four seconds to finish. Under the present lines, starting with -Wait:10 finds it, tries its window and returns, and after four seconds nothing runs. Under the new lines, WaitForExit receives a little under 10000 milliseconds, returns true after about four seconds, and the loop continues towards a normal start. If the old copy stays open instead, the wait returns false when the ten seconds are used up, and its window comes forward as it does now.

WaitForExit itself can throw, for instance when the process may not be opened for waiting. The surrounding loop probably swallows exceptions per process and goes on, which here would mean starting a second copy next to a living one. I therefore catch inside the helper and answer false, so that a failed wait ends in activation and not in a duplicate. A bare catch with a fixed answer is enough there, because the fallback is simply the present behaviour.

One limit remains. Two processes started with -Wait at the same moment can see each other in their lists, wait for each other until the time is up, and then both return. Starting two at once already has that weakness when each sees the other, so the option only makes it slower. Solving it would take a named mutex, which would change how instances are recognised in general, and that is more than a restart option should do. Nothing is shown on screen during the wait either, which is one more reason for a modest default and a ceiling.

A test should pin down the parsing first: no arguments give 0, -Wait gives 30, -Wait:10 gives 10, -Wait:0 gives 0, -Wait:9999 gives 600, and both -Wait:abc and -Waiting:5 are worth fixing, the former at 30 and the latter at 0. For the waiting part, a short-lived child process should yield true before the limit, a long-lived one false at the limit, and an already spent clock false immediately. By hand I would check a plain second start, which must still bring the first window forward without delay.

@@ -7,6 +7,7 @@
 using System.Threading;
 using System.Windows.Threading;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace DORVAREN
 {
@@ -22,6 +23,10 @@
 
         static bool illegalCopy;
         private const string ISAUTO = "-Auto";
+        private const string WAITEXIT = "-Wait";
+        //等待已运行实例退出的默认时间和最长时间（秒）
+        private const int DEFAULT_WAIT_SECONDS = 30;
+        private const int MAX_WAIT_SECONDS = 600;
 
         string m_strLastString;
         long   m_nSameCount;
@@ -39,6 +44,13 @@
             m_Write = DateTime.Now;
         }
 
+        /// <summary>
+        /// 程序入口
+        /// </summary>
+        /// <param name="args">
+        /// -Auto：不检查已运行的实例；
+        /// -Wait 或 -Wait:秒数：先等待已运行的实例退出再启动，超时则激活该实例
+        /// </param>
         [STAThread]
         public static void Main(string[] args)
         {
@@ -64,8 +76,10 @@
                 }
                 int id;
                 Process[] processesByName;
-                if (bSingleInstance)//激活已运行的实例
-                {
+                if (bSingleInstance)//等待已运行的实例退出，或将其激活
+                {
+                    int nWaitSeconds = GetWaitSeconds(args);
+                    Stopwatch waitClock = Stopwatch.StartNew();//所有实例共用同一等待时间
                     id = Process.GetCurrentProcess().Id;
                     processesByName = Process.GetProcesses();//得到正在运行的进程
                     foreach (System.Diagnostics.Process proccess in processesByName)
@@ -79,6 +93,10 @@
                                 {
                                     if (mainModule.CompanyName == "JALNETEC")//如果此进程的公司名称为DHTEST
                                     {
+                                        if (WaitForInstanceExit(proccess, nWaitSeconds, waitClock))
+                                        {
+                                            continue;//该实例已退出，继续检查其他进程
+                                        }
                                         ShowWindowAsync(proccess.MainWindowHandle, 1);//则显示该进程，并将其激活
                                         SetForegroundWindow(proccess.MainWindowHandle);
                                         return;
@@ -280,6 +298,51 @@
             }
         }
 
+        /// <summary>
+        /// 从命令行参数中读取等待时间（秒），未指定时返回0
+        /// </summary>
+        private static int GetWaitSeconds(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg == WAITEXIT)
+                {
+                    return DEFAULT_WAIT_SECONDS;
+                }
+                if (arg.StartsWith(WAITEXIT + ":", StringComparison.Ordinal))
+                {
+                    int nSeconds;
+                    string strSeconds = arg.Substring(WAITEXIT.Length + 1);
+                    if (!int.TryParse(strSeconds, NumberStyles.None, CultureInfo.InvariantCulture, out nSeconds))
+                    {
+                        return DEFAULT_WAIT_SECONDS;//秒数无效时使用默认值
+                    }
+                    return Math.Min(nSeconds, MAX_WAIT_SECONDS);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 在剩余时间内等待实例退出，已退出返回true，超时或无法等待返回false
+        /// </summary>
+        private static bool WaitForInstanceExit(Process instance, int nWaitSeconds, Stopwatch waitClock)
+        {
+            long nRemaining = nWaitSeconds * 1000L - waitClock.ElapsedMilliseconds;
+            if (nRemaining <= 0)
+            {
+                return false;
+            }
+            try
+            {
+                return instance.WaitForExit((int)nRemaining);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static bool RegisterHardWare()
         {
             ObdeVio.Utility.RunDosCmd(string.Format("regsvr32 \"{0}\" /s", System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DHHardWare.dll")));
